When the two rows have timestamps in reverse order, the time difference is negative. Speed then comes out negative, and the sign of the yaw rate flips. Elapsed time should count only by its size. That way a speed is never negative, and the direction of a turn comes from the yaw change alone.

Today `GetVelocity(dx, dy, dt)` divides the straight-line distance by `dt` whenever `dt != 0`. The distance is a square root and is never negative, so the sign of the result is the sign of `dt`. `GetVelocity(start, end)` computes `dt` as `end.Time - start.Time`. If the row passed as `start` carries the later timestamp, the "speed" is negative. With dx 3, dy 4 and dt -2 the result is -2.5 instead of 2.5. `GetVelocityState` hides this because it compares `Math.Abs(v)`. The acceleration sliding window, however, subtracts two such velocities, and the team sliding window passes its own `dt`. A negative speed would probably skew the derived values without any warning.

`GetOrientationGradient` has the same weakness in a way that matters more. Its Real output is meant to keep the sign of the yaw gradient, so that the sign shows which way the actor turned. It passes `current.Time - prevState.Time` straight to `Turning.GetTurningGradient`. If the previous action has the later timestamp, the sign probably flips, and a turn of +10 degrees over a `dt` of -2 would read as -5 rather than 5.

I could reorder the rows or throw on a negative `dt`. Reordering would change which row each caller treats as the start. Throwing would break processing of data that is only slightly out of order. Taking the size of the elapsed time fixes both sites. Every correctly ordered input keeps exactly today's value, and zero still gives 0, which still reads as Idle.

Both doc comments need a sentence stating that `dt` counts by its size, with the negative example. A test should pin down a few cases. `GetVelocity(3, 4, -2)` and `GetVelocity(3, 4, 2)` should both equal 2.5. `GetVelocity(3, 4, 0)` should stay 0. For the orientation rate, swapping the timestamps of the two rows should keep the sign that comes from the yaw change. Discrete states do not change in any of these cases, because they already depend only on size.

@@ -55,16 +55,18 @@
 
         /// <summary>
         /// Straight-line distance over time: dx 3, dy 4 and dt 2 give 5 / 2 = 2.5. A dt of 0 gives
-        /// 0, which is then Idle.
+        /// 0, which is then Idle. The elapsed time counts by its size, so a speed is never
+        /// negative: dt -2 also gives 2.5.
         /// </summary>
         public static double GetVelocity(double dx, double dy, double dt)
         {
             double distance = dx * dx + dy * dy;
             distance = Math.Sqrt(distance);
+            double elapsed = Math.Abs(dt);
             double velocity = 0;
-            if (dt != 0)
+            if (elapsed != 0)
             {
-                velocity = distance / dt;
+                velocity = distance / elapsed;
             }
             return velocity;
         }
@@ -94,11 +96,13 @@
 
         /// <summary>
         /// As in Turning.GetTurningGradient, a dt of 0 gives 0, so equal timestamps read as Idle.
+        /// The elapsed time counts by its size, so the sign of the result follows the yaw change
+        /// alone, even when the previous action carries the later timestamp.
         /// </summary>
         public static double GetOrientationGradient(ActionDataSetRow current, MultipleFileManager actionDataSet)
         {
             ActionDataSetRow prevState = actionDataSet.Get(current.ActionIdPrevious);
-            double dt = current.Time - prevState.Time;
+            double dt = Math.Abs(current.Time - prevState.Time);
             double da = Orientation.GetAngleDistance(current.Yaw, prevState.Yaw);
             return Turning.GetTurningGradient(da, dt);
         }
